The reset button only lifts the vehicle 3 units where it currently is and sets it upright. If the truck has rolled into a ditch, slid down a slope or got wedged somewhere, that usually leaves it stuck in the same spot. Players need a way to recover from that.

Add an optional mode, settable per vehicle in the inspector, in which a reset puts the truck back at the last place where it was recently standing upright and steady. The cooldown still applies. With the mode off, which is the default, resets behave exactly as they do today.

Today `ResetCarPosition` does everything relative to where the vehicle is at the moment of the press. It adds 3 to `mTransform.position.y`, keeps only the yaw from `eulerAngles`, and zeroes both velocities. That fixes a truck lying on its side on open ground. It does nothing for a truck that is in a bad place rather than a bad pose. A truck at the bottom of a ditch or trapped between obstacles just drops back into the same hole after the lift. The only thing the script remembers between frames is the cooldown state, so it has nothing better to fall back to.

The fix is to remember a recent good pose and offer it as the reset target. I keep this behind a public boolean, `resetToLastSafePosition`, that defaults to false. This script is attached to vehicles generically, and the vehicle setup code adds it by type alongside the drivetrain and controller components. Changing the default behaviour would surprise every vehicle at once. An opt-in field, visible in the inspector, lets each vehicle prefab choose. With the flag off, the new branch in `ResetCarPosition` is skipped and the old lines run exactly as before. The sampling in `Update` is also skipped.

A "safe" pose needs a definition the script can check cheaply. I treat the vehicle as safe when two things hold. First, the angle between `mTransform.up` and world up is no more than `maxSafeTilt` (30 degrees by default). Second, the absolute vertical speed of the rigidbody is no more than `maxSafeVerticalSpeed` (1 by default). The tilt check rejects poses where the truck is already rolling over. The vertical speed check rejects moments when it is airborne or falling off an edge. Both thresholds are public so a designer can tune them per vehicle.

I sample rather than check every frame. A timer advances by `Time.deltaTime`, the same scaled delta the cooldown uses, so it stands still while the game is paused. Every `safePositionInterval` seconds (1 by default) it calls a new `RecordSafePosition`. That method stores the position and yaw only if the checks pass; otherwise it keeps the previous record. Sampling keeps the stored spot from chasing the vehicle right up to the edge it is about to fall from. On average the stored pose is about half an interval old, which makes a better reset target.

Sampling is suspended while `isResetting` is true. Just after a reset the truck is dropped from 3 units up. While it settles, recording it would be pointless at best. At worst it could store a pose from the middle of a bounce. Once the cooldown ends the timer resumes, and by then the truck has had the whole cooldown to land.

An alternative the code hints at is simply raising the lift height or making the 3 configurable. That does not help a vehicle whose problem is its location. Another option is a raycast to find ground above the vehicle. That needs layer masks and knowledge of the terrain that this script does not have. Remembering the vehicle's own recent history needs nothing beyond the transform and rigidbody the script already holds.

In the reset itself I apply the same 3 unit lift at the stored spot and the same yaw-only rotation, using the stored yaw. Apart from the location, the result looks and feels like the existing reset. The lift also avoids placing the collider flush with the ground. The velocity zeroing, the `isResetting` flag and the `controlObject` check stay as they are and apply to both branches. If the mode is on but nothing has been recorded yet (`hasSafePosition` is false), the reset falls back to the old in-place behaviour rather than sending the truck to the origin. `Start` clears the flag and the timer so each instance begins with no record.

Here is an example. The flag is on and the last sample recorded the truck upright at (10, 0, 5) with yaw 90. It then rolls into a ditch and lies on its side at (14, -4, 6) with yaw 200. Today a press gives position (14, -1, 6) and rotation (0, 200, 0), still in the ditch. With the new lines it gives (10, 3, 5) and rotation (0, 90, 0), with both velocities zeroed. With the flag off, the same press gives (14, -1, 6) exactly as now. With the flag on and no sample taken yet, it also gives (14, -1, 6).

A test should check several things. It should check that with the flag off the result matches the in-place reset. It should check that a sample taken while tilted more than 30 degrees, or while moving vertically faster than 1, leaves the previous record unchanged. It should check that sampling does not advance during the cooldown or at `timeScale` 0. Finally, it should check that a reset with a record lands 3 units above the recorded point with the recorded yaw. The header comment, which says the vehicle is always lifted in place, needs to mention the new mode.

@@ -1,7 +1,9 @@
 /*
  * When the reset button is pressed, lifts the player's controlled vehicle 3 units, keeps only its
- * yaw and stops all its motion. After a reset, further presses are ignored until maxResetTime
- * seconds have passed, counted in Update.
+ * yaw and stops all its motion. If resetToLastSafePosition is enabled and a safe pose has been
+ * recorded, the vehicle is instead put 3 units above the last spot where it stood upright and
+ * steady, facing the yaw it had there. After a reset, further presses are ignored until
+ * maxResetTime seconds have passed, counted in Update.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +18,16 @@
     private Player player;
     private int playerId = 0;
 
+    // When enabled, a reset returns the vehicle to the last recorded safe pose instead of lifting it in place.
+    public bool resetToLastSafePosition = false;
+    public float safePositionInterval = 1f;
+    public float maxSafeTilt = 30f;
+    public float maxSafeVerticalSpeed = 1f;
+    private Vector3 lastSafePosition;
+    private float lastSafeYaw;
+    private bool hasSafePosition;
+    private float safePositionTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,6 +36,8 @@
         player = ReInput.players.GetPlayer(playerId);
 
         isResetting = false;
+        hasSafePosition = false;
+        safePositionTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -51,10 +65,36 @@
             }
         }
 
+        // Samples the pose on scaled time and not while a reset is settling.
+        if (resetToLastSafePosition && isResetting == false)
+        {
+            safePositionTimer += Time.deltaTime;
+
+            if (safePositionTimer >= safePositionInterval)
+            {
+                safePositionTimer = 0;
+                RecordSafePosition();
+            }
+        }
+
         if (resetCarPosition)
         {
             ResetCarPosition();
         }
+    }
+
+    void RecordSafePosition()
+    {
+        // Only an upright vehicle that is not falling or bouncing counts as safe.
+        float tilt = Vector3.Angle(mTransform.up, Vector3.up);
+        if (tilt > maxSafeTilt || Mathf.Abs(mrigidbody.velocity.y) > maxSafeVerticalSpeed)
+        {
+            return;
+        }
+
+        lastSafePosition = mTransform.position;
+        lastSafeYaw = mTransform.eulerAngles.y;
+        hasSafePosition = true;
     }
 
     void ResetCarPosition()
@@ -67,9 +107,17 @@
         // this Ensures that this only works to the Object which this script is attached on which is in control of the player.
         if (GameHelper.Base.script_StreamingHandler != null && gameObject == GameHelper.Base.script_StreamingHandler.controlObject)
         {
-            mTransform.position = new Vector3(mTransform.position.x, mTransform.position.y + 3, mTransform.position.z);
-            // Keeps only yaw, so a vehicle lying on its side is set upright facing the same way.
-            mTransform.eulerAngles = new Vector3(0, mTransform.eulerAngles.y, 0);
+            if (resetToLastSafePosition && hasSafePosition)
+            {
+                mTransform.position = new Vector3(lastSafePosition.x, lastSafePosition.y + 3, lastSafePosition.z);
+                mTransform.eulerAngles = new Vector3(0, lastSafeYaw, 0);
+            }
+            else
+            {
+                mTransform.position = new Vector3(mTransform.position.x, mTransform.position.y + 3, mTransform.position.z);
+                // Keeps only yaw, so a vehicle lying on its side is set upright facing the same way.
+                mTransform.eulerAngles = new Vector3(0, mTransform.eulerAngles.y, 0);
+            }
 
             mrigidbody.angularVelocity = Vector3.zero;
             mrigidbody.velocity = Vector3.zero;
